CountGetter and ItemComparer both return an int, but several handlers joined with += give back only the last one's answer. Counts from the earlier getters vanish, and an earlier comparer that found a difference is overruled by a later one that sees a tie. We want a supported way to make joined handlers of these two types answer as one: counts added up, with an out-of-range total raising an error instead of wrapping, and comparers consulted in order until one finds a difference. The result must fit wherever a single handler is accepted today. Existing delegate signatures and direct calls stay as they are.

CountGetter takes an object and returns an int, and ItemComparer takes a target, a position and two items and also returns an int. Like every C# delegate, both can be joined with +=, and that is where they become awkward. Invoking a joined delegate runs every handler in order but hands back only the last return value. For a callback that returns nothing this costs nothing; for these two, the answers of all but the last handler are thrown away without any sign.

Two small cases show it. With one getter returning 3 and a second returning 4, calling the joined CountGetter gives 4 today; through the new SumCounts the same pair gives 7. With a first comparer returning -1 and a second returning 0, the joined ItemComparer gives 0 today, so two items that differ look equal; through CompareInTurn the answer is -1 and the second comparer is not called at all. If the first returns 0 and the second 1, both ways give 1, which is the tie-break one expects.

I could write the loop wherever such a callback is invoked, but then every invoking place would need to know that its delegate may hold several handlers. I prefer static methods that take the joined delegate and return another of the same type. Whoever wires up the callbacks decides how they combine, and the code that invokes a CountGetter or ItemComparer carries on unchanged. Taking the joined delegate itself, not an array of handlers, also keeps += as the way to collect them. The methods sit right beside the delegate each one serves, and the header comment, which speaks only of delegate types, gets a sentence about them.

I limit this to the two types whose names settle what a combined answer means. Counts add up, and a comparer returning zero for equal is the usual .NET convention, which I take to hold for ItemComparer as well; its declaration does not state it, so that is worth checking against the handlers in use. An int from some other callback might be a status or a size, where neither rule is safe to assume, and I would sooner leave such a type alone than guess at a rule for it.

GetInvocationList returns the handlers in the order they were joined, and I take it once, when the combined delegate is built. Delegates are immutable, so a later += on the caller's variable does not alter what was already built. The reverse also deserves care: adding a further handler to the returned delegate brings back the last-answer rule for that outer pair, so joining has to come first. Passing null fails at once with a NullReferenceException, at the point of wiring and not later when the callback runs; I leave it so, since there is nothing to combine.

The sum needs one more decision. Two large counts can exceed the int range, and a wrapped negative count would be worse than a failure, so the addition is checked and throws an OverflowException. An exception thrown by a handler passes through to the caller and stops the remaining handlers, just as a direct call to a joined delegate does. The comparer needs no arithmetic: it returns the first nonzero result exactly as given, sign and size included, and zero when every handler reports a tie.

Tests should pin down the 3 and 4 case giving 7, a single getter giving its own count, and int.MaxValue plus 1 throwing. For comparers they should cover -1 then 0 giving -1 with the second never called, 0 then 1 giving 1, and all zeros giving 0, and should confirm that target, position, left and right reach each handler untouched. The declarations of both delegates do not change, so existing assignments and direct invocations keep compiling and behaving as before. The only using added at the top of the file is the one for System, needed for Delegate.

@@ -1,7 +1,10 @@
 /*
  * Declares the delegate types used as callbacks here: notifiers that return nothing, and handlers
  * that take CallbackTypes.fh, fw, gb, jf or plain objects and return an int or a new object.
+ * Also holds the methods that make several joined count or compare handlers answer as one.
  */
+using System;
+
 namespace App.Archiving
 {
 	internal partial class CallbackTypes
@@ -53,6 +56,25 @@
 
 		public delegate int CountGetter(object target);
 
+		/// <summary>
+		/// Returns one getter that calls all the joined getters in order and adds up their counts.
+		/// Calling the joined getters directly gives only the last count. A total outside the int
+		/// range throws an OverflowException.
+		/// </summary>
+		public static CountGetter SumCounts(CountGetter getters)
+		{
+			Delegate[] handlers = getters.GetInvocationList();
+			return delegate(object target)
+			{
+				int total = 0;
+				foreach (CountGetter getter in handlers)
+				{
+					total = checked(total + getter(target));
+				}
+				return total;
+			};
+		}
+
 		public delegate void RangeWriter(CallbackTypes.fw record, CallbackTypes.gb block, uint start, uint end);
 
 		public delegate int EntryMatcher(CallbackTypes.jf source, CallbackTypes.iq criteria);
@@ -62,5 +84,27 @@
 		public delegate int ItemCounter(object target, int count);
 
 		public delegate int ItemComparer(object target, long position, object left, object right);
+
+		/// <summary>
+		/// Returns one comparer that asks the joined comparers in order and gives the first nonzero
+		/// result, or zero if all of them see a tie. Calling the joined comparers directly gives
+		/// only the last result.
+		/// </summary>
+		public static ItemComparer CompareInTurn(ItemComparer comparers)
+		{
+			Delegate[] handlers = comparers.GetInvocationList();
+			return delegate(object target, long position, object left, object right)
+			{
+				foreach (ItemComparer comparer in handlers)
+				{
+					int result = comparer(target, position, left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			};
+		}
 	}
 }
